Choosing a level from the map's level panel never opens a minigame stage. The Play button first checks whether a dialogue, hidden or minigame stage is due, and the file header says every level is routed that way. A level picked from the panel only checks for dialogue and hidden stages, so a due minigame is skipped. Both paths should pick the same scene.

The map has two ways to start a level. fPlay picks the furthest open level, sometimes jumping to an unfinished one, and then chooses a scene in this order: dialogue if fDialogueTimeLvl is true, hidden if fHiddenTime is true, and minigame if fMinigameTime is true or the pack is a minigame pack and the level is its last one. Otherwise it loads the normal level scene. fLoadLevel, the handler behind the level panel buttons, checks only the first two before falling back to Scenes.level. The two scene choices are written out twice and have already drifted apart, and the header comment describes the full three-step order for every level.

Here is an example. Suppose the player selects a level where neither a dialogue nor a hidden stage is due, but fMinigameTime returns true for that selection. Today fLoadLevel loads Scenes.level and the minigame is never offered. Now suppose the same pack and level were reached through fPlay. It would load Scenes.minigame. With the change, both routes load Scenes.minigame. When nothing special is due, both still load Scenes.level, and a due dialogue still wins over everything else.

I could paste the missing minigame branch into fLoadLevel, but that would keep two copies of the routing that can drift again. Instead I am moving the whole choice into one private method that reads Game.packSelect and Game.levelSelect, which both callers have already set. fLoadLevel calls it after storing the level. fPlay calls it after its selection and jump logic. Neither caller's own checks change. fLoadLevel still rejects closed levels with levelLockedWindow and still clears State.anyWindowsActive before loading. fPlay still returns early when a window is active. The method stays private, so the public handlers the scene wires to buttons keep their names and signatures.

There is one edge case. In a minigame pack, a click on the last level through fLoadLevel now opens the minigame scene, just as Play does for the same selection. The puzzle panel probably wires its minigame slots to fLoadMiniGame. That path is untouched and still loads Scenes.minigame directly after its lock check. Any last-level button wired to fLoadLevel will now agree with Play, which is the consistency I want. The header comment already describes the three-step order, so it stays true. The new method gets a short comment that states the order and the last-level rule. The comment in fLoadLevel about not checking anyWindowsActive stays accurate.

A test should stub the GameSystems predicates. It should check that fLoadLevel loads the minigame scene when only fMinigameTime is true, and that dialogue still takes precedence when both dialogue and minigame are due. It should also check that a locked level still only opens levelLockedWindow and loads nothing. A matching case through fPlay should pin down that its result is unchanged.

@@ -117,19 +117,7 @@
 
         State.anyWindowsActive = false;
         Game.levelSelect = level;
-
-        if (GameSystems.fDialogueTimeLvl())
-        {
-            loading.fLoad(Scenes.dialogue);
-        }
-        else if (GameSystems.fHiddenTime())
-        {
-            loading.fLoad(Scenes.hidden);
-        }
-        else
-        {
-            loading.fLoad(Scenes.level);
-        }
+        fLoadSelectedLevel();
     }
 
     public void fLoadMiniGame(int level)
@@ -195,6 +183,14 @@
             }
         }
 
+        fLoadSelectedLevel();
+    }
+
+    // Picks the scene for the level in Game.packSelect and Game.levelSelect: a due dialogue,
+    // hidden or minigame stage comes first, in that order; otherwise the normal level scene loads.
+    // The last level of a minigame pack also opens the minigame.
+    private void fLoadSelectedLevel()
+    {
         if (GameSystems.fDialogueTimeLvl())
         {
             loading.fLoad(Scenes.dialogue);
